The production comparison table marks fields as mismatched when the page and the unit hold the same number written differently. A month of "3" on the page against "03" from the unit shows False in red, and stray spaces do the same. The eight fields also follow different rules. The year uses a plain equality that calls two missing values a match. Every other field throws as soon as its page cell yields no text, which leaves the remaining Match cells unfilled. All eight fields should follow one rule: numbers are compared by value, and a missing value on either side is a mismatch.

FillComparisonValues reads eight values from the unit and eight proposed values from the new* cells. It then decides, field by field, whether to write True in green or False in red into the matching Match_* cell. The decision is a single condition per field. The rest of each block writes the text and calls ChangeStyle, and I want to leave that part as it is.

The conditions are the weak spot. The year uses webYear == prodYear, which is ordinal string equality and is true when both sides are null. The other seven use webX.Equals(prodX). That is also an exact text comparison, but it throws a NullReferenceException when webX is null, and it returns false when the unit value is null. So the same situation gets three different treatments depending on which field it hits.

The comment above the month block already spells out the practical cost: page "3" against unit "03" gives False and shows red. The unit values come from Variables.GetStringValueFromDb, and their formatting is decided elsewhere, probably by the variable's own display format. The page values come from whatever LoadUserPage wrote or the user typed. Expecting the two to agree character for character is fragile. Every field in this table is numeric: WriteProductionDataToController sends each one through Double.Parse, and the page readers only keep the info fields that pass Int32.TryParse. The meaningful question is therefore whether the numbers agree, not whether the strings do.

The null case matters too. InnerText on an element with no text probably comes back as null rather than an empty string. An empty newMonth cell would then make webMonth.Equals throw partway through the method. The year Match cell would already be written, and every later Match cell would keep its old content. A half-updated table is worse than one that honestly says False.

I want a single private helper in the class, ValuesMatch(webValue, controllerValue), and I want all eight conditions to call it. It belongs next to ChangeStyle, because it is the other small rule the table relies on. Its rules are as follows. If either side is null, or empty after trimming, the result is false. Otherwise both sides are trimmed and parsed with Double.TryParse. If both parse, the result is numeric equality. If either fails, the result is ordinal equality of the trimmed texts, which keeps non-numeric content compared as exact text.

For parsing I use NumberStyles.Float with CultureInfo.CurrentCulture. That means a new using for System.Globalization. Current culture matches what WriteProductionDataToController already uses, since its Double.Parse calls pass no culture. A field that compares equal here is therefore the same number that would be written. I deliberately leave out AllowThousands, which the parameterless Double.TryParse would include. Group separators are not validated strictly, so with them allowed a text like "1.000" could turn into a quite different number under a culture that uses a period for grouping. These fields never carry group separators, so refusing them loses nothing. Such text falls back to the text comparison and shows False, which is the safe side.

I considered folding each field's whole if/else block into a helper that also writes the Match cell. That would shrink the method a lot, but it would touch every block and the styling code for no gain in behaviour. The decision is the part that is wrong, so the decision is what gets one implementation. I also considered making only the year consistent with the others by switching it to Equals. That would keep the exact-text problem and add a crash for the year, which is the opposite of what is wanted.

Now the behaviour change in concrete cases. Month on the page "3", unit "03": today webMonth.Equals(prodMonth) is false and the cell shows FALSE in red. With the helper both parse to 3.0, so it shows TRUE in green. Project id on the page " 12", unit "12": today False. New: both trim to "12", parse equal, True. Page "AB", unit "AB": today True by Equals, and still True, because neither parses and the texts are ordinal-equal. Page "ab", unit "AB" stays False, as today.

The null and empty cases change on purpose. Year with both sides null is True today because of ==. It becomes False, since a year that was never read from the unit cannot be confirmed. A null newDay text today throws out of FillComparisonValues. With the helper that field shows False and the method continues to the remaining fields. Two empty strings would match today under Equals and will not match now, for the same reason: an empty value is not a confirmed value.

Some things do not change. The year still writes lowercase "true" on a match while the others write "True". ChangeStyle uppercases the display anyway, so I leave that text alone. The Match_* lookups keep their lack of null checks. A page without a Match cell still throws exactly as before, and so does a page without one of the eight new* elements, because GetElementById(...).InnerText dereferences the element directly. The helper only makes the text values tolerant, not the elements.

Several comments become false and need rewriting. The year comment describes == and the webX.Equals(prodX) behaviour of the later fields; it should now say that every field goes through the helper and describe the shared rules. The month comment gives the "3" versus "03" example as a mismatch; it must now state that the pair matches. The comment above the eight InnerText reads says they are read without a null check. That stays true for the elements, but it should add that empty text may come back null or blank and now counts as a mismatch instead of an error. The comments on the project id, variant id, info 4/5 and magic code pairings name which unit variable each page cell is compared with. They remain accurate.

Edge cases in the helper itself are worth a thought. "NaN" parses under NumberStyles.Float, and NaN never equals NaN, so a NaN on both sides yields False. That is acceptable for fields that should be plain numbers. Leading and trailing whitespace is already removed by Trim before parsing, so NumberStyles.Float's whitespace allowance adds nothing but does no harm. Exponent notation such as "1e2" against "100" now matches. That is a numeric truth and should not surprise anyone. Negative values compare by value, so "-5" against "-05" matches.

A test for the helper should cover these points. Leading zeros match ("03" and "3"). Surrounding spaces match. Different numbers do not match ("3" and "4"). Null on either side and blank on either side return false, including both null. Non-numeric text falls back to case-sensitive ordinal comparison. Text with a group separator is not read as a number, checked under a culture where the period groups digits. At the page level, a comparison run with an empty newMonth cell should complete and leave every Match_* cell filled, with the month showing FALSE.

Nothing outside FillComparisonValues changes. The two ProductionData readers and WriteProductionDataToController keep their own parsing, and LoadHomePage and LoadUserPage are untouched. The method's signature stays the same, so the only difference a caller of FillComparisonValues notices is the content of the Match cells, plus the fact that the method no longer throws on a page cell without text.

@@ -8,6 +8,7 @@
  * loaded in the control, so it must only be called after the matching page has finished loading.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Enable_Tool_NG
@@ -29,6 +30,40 @@
             _element.InnerHtml =
                 string.Format("<span style='text-transform: uppercase;font-family:verdana;color:{1};'>{0}</span>",
                     _element.InnerText, _color);
+        }
+        /// <summary>
+        /// Decides whether a proposed page value matches the value read from the unit. Both sides
+        /// are trimmed first. When both parse as numbers (NumberStyles.Float in the current
+        /// culture, the culture WriteProductionDataToController also parses with), they match if
+        /// the numbers are equal, so "3" matches "03" and " 12" matches "12". Otherwise the trimmed
+        /// texts must be equal, case included. A null or blank value on either side never matches,
+        /// so a field that was not read from the unit or left empty on the page is shown as False.
+        /// </summary>
+        private static bool ValuesMatch(string _webValue, string _controllerValue)
+        {
+            if (_webValue == null || _controllerValue == null)
+            {
+                return false;
+            }
+
+            string webText = _webValue.Trim();
+            string controllerText = _controllerValue.Trim();
+            if (webText.Length == 0 || controllerText.Length == 0)
+            {
+                return false;
+            }
+
+            // Group separators are not accepted, so text such as "1.000" is not read as a number
+            // and falls back to the text comparison.
+            double webNumber;
+            double controllerNumber;
+            if (Double.TryParse(webText, NumberStyles.Float, CultureInfo.CurrentCulture, out webNumber) &&
+                Double.TryParse(controllerText, NumberStyles.Float, CultureInfo.CurrentCulture, out controllerNumber))
+            {
+                return webNumber == controllerNumber;
+            }
+
+            return String.Equals(webText, controllerText, StringComparison.Ordinal);
         }
         /// <summary>
         /// Reads eight production values from the unit and writes them into the
@@ -110,7 +145,8 @@
 
             // The proposed values are taken as displayed text from the new* elements, which
             // LoadUserPage fills. All eight elements must exist, since InnerText is read without a
-            // null check.
+            // null check on the element. An element without text may give null or blank text;
+            // ValuesMatch counts that as a mismatch instead of failing.
             string webDay = _webBrowser1.Document.GetElementById("newDay").InnerText;
             string webMonth = _webBrowser1.Document.GetElementById("newMonth").InnerText;
             string webYear = _webBrowser1.Document.GetElementById("newYear").InnerText;
@@ -120,10 +156,9 @@
             string webProdInfo5 = _webBrowser1.Document.GetElementById("newPROD_C_HW_PROD_INFO_5").InnerText;
             string webHwMagicCode = _webBrowser1.Document.GetElementById("newHW_Magic_Code").InnerText;
             
-            // The year is compared with ==, which is string equality and also true when both sides
-            // are null. The later fields use webX.Equals(prodX), which is false whenever the unit
-            // value is null.
-            if (webYear == prodYear)
+            // Every field goes through ValuesMatch, so all eight follow the same rules: a missing
+            // or blank value on either side is a mismatch, and numbers are compared by value.
+            if (ValuesMatch(webYear, prodYear))
             {
                 HtmlElement       matchProductionYear = _webBrowser1.Document.GetElementById("Match_Production_Year");
                 matchProductionYear.InnerText = "true";
@@ -138,9 +173,9 @@
                 ChangeStyle(matchProductionYear, "red");
             }
 
-            // This is an exact text comparison, not a numeric one. For example, a page value "3"
-            // against a unit value "03" gives False and is shown in red.
-            if (webMonth.Equals(prodMonth))
+            // The comparison is numeric when both sides are numbers. For example, a page value "3"
+            // against a unit value "03" gives True and is shown in green.
+            if (ValuesMatch(webMonth, prodMonth))
             {
                 HtmlElement       matchProductionMonth = _webBrowser1.Document.GetElementById("Match_Production_Month");
                 matchProductionMonth.InnerText = "True";
@@ -153,7 +188,7 @@
                 ChangeStyle(matchProductionMonth, "red");
             }
 
-            if (webDay.Equals(prodDay))
+            if (ValuesMatch(webDay, prodDay))
             {
                 HtmlElement       matchProductionDay = _webBrowser1.Document.GetElementById("Match_Production_Day");
                 matchProductionDay.InnerText = "True";
@@ -168,7 +203,7 @@
 
             // The project id on the page is compared with info field 2, the value the unit holds
             // under PROD_C_HW_Prod_Info_2.
-            if (webProjectId.Equals(prodInfo2))
+            if (ValuesMatch(webProjectId, prodInfo2))
             {
                 HtmlElement       matchProductionProjectId =
                     _webBrowser1.Document.GetElementById("Match_Production_ProjectID");
@@ -184,7 +219,7 @@
             }
 
             // The variant id is compared with info field 3.
-            if (webVariantId.Equals(prodInfo3))
+            if (ValuesMatch(webVariantId, prodInfo3))
             {
                 HtmlElement       matchProductionVariantId =
                     _webBrowser1.Document.GetElementById("Match_Production_VariantID");
@@ -201,7 +236,7 @@
 
             // Info fields 4 and 5 are compared with the elements that carry their own names; the
             // unit values come from PROD_C_HW_Prod_Info_4 and _5.
-            if (webProdInfo4.Equals(prodInfo4))
+            if (ValuesMatch(webProdInfo4, prodInfo4))
             {
                 HtmlElement       matchProductionProdInfo4 =
                     _webBrowser1.Document.GetElementById("Match_Production_newPROD_C_HW_PROD_INFO_4");
@@ -216,7 +251,7 @@
                 ChangeStyle(matchProductionProdInfo4, "red");
             }
 
-            if (webProdInfo5.Equals(prodInfo5))
+            if (ValuesMatch(webProdInfo5, prodInfo5))
             {
                 HtmlElement       matchProductionProdInfo5 =
                     _webBrowser1.Document.GetElementById("Match_Production_newPROD_C_HW_PROD_INFO_5");
@@ -233,7 +268,7 @@
 
             // The page's magic code element is compared with info field 6, the same pairing that
             // WriteProductionDataToController uses when writing.
-            if (webHwMagicCode.Equals(prodInfo6))
+            if (ValuesMatch(webHwMagicCode, prodInfo6))
             {
                 HtmlElement       matchProductionHwMagicCode =
                     _webBrowser1.Document.GetElementById("Match_Production_newHW_Magic_Code");
